A text box texture whose file is missing is ignored without a trace, and a failed load is logged without saying which file. An unusable hatch brush style is also silently swapped when text is drawn into the image. The error log should explain each case.

SetImageTexture only does something when File.Exists is true. For a path that points nowhere, the method returns and the previous texture stays, so the user sees the wrong fill and the log says nothing. When the file exists but Image.FromFile throws, only exc.ToString() is written. GDI+ tends to report an unreadable picture as an out-of-memory error, which misleads anyone who doesn't also know the path. The hatch fallback is similar: the catch copies ex into an unused exc and draws with HatchStyle.Horizontal, so the reason for the substitution is lost.

I keep both fallbacks and only report them through GlobalFile.WriteToErrorLog, which this code already uses. Throwing from SetImageTexture or rejecting the brush style would be stricter, but it would change what callers get today. A null path stays silent, and so does an empty one, because it probably just means that no texture is chosen. The hatch message is written only when text goes into the image. The paint code probably has the same fallback, but it repaints on every timer tick, so a message there would bury the rest of the log.

Take a path such as textures/wood.png that does not exist. Today nothing is logged; with the change one entry names that path and says the previous texture is kept. If the file exists but is not a picture, today's entry holds just the exception text, while the new one puts the path in front of it. With BrushStyle at 200, far past the hatch list, the text is still drawn with horizontal hatching, but the log now gives the value 200 and the exception.

A test should pin down that a missing file leaves the texture alone and writes one entry containing the path, that null and empty paths write none, and that an out-of-range style still draws and logs its number. The summary on SetImageTexture says it silently keeps the texture for a missing file, so that wording has to change too.

@@ -381,8 +381,9 @@
 		#endregion // Events (Overrides)
 		#region Public Methods
 		/// <summary>
-		/// Silently keeps the previous texture when the path is null or the file is missing. Load
-		/// errors are logged instead of thrown.
+		/// Keeps the previous texture when the path is null or empty, the file is missing or the
+		/// load fails. A missing file and load errors are logged with the path instead of thrown;
+		/// a null or empty path is ignored silently.
 		/// </summary>
 		public void SetImageTexture(string imgPath) {
 			if (imgPath != null) {
@@ -390,8 +391,11 @@
 					try {
 						_textureImage = Image.FromFile(imgPath);
 					} catch (Exception exc) {
-						GlobalFile.WriteToErrorLog(exc.ToString());
-					}
+						GlobalFile.WriteToErrorLog("Texture image \"" + imgPath + "\" could not be loaded, previous texture kept: " +
+							exc.ToString());
+					}
+				} else if (imgPath.Length > 0) {
+					GlobalFile.WriteToErrorLog("Texture image \"" + imgPath + "\" was not found, previous texture kept.");
 				}
 			}
 		}
@@ -733,8 +737,11 @@
                         } catch (Exception ex) {
                             //just in case user tries to set enumeration past
                             //the highest hatch style in the list
-                            Exception exc = ex;
                             hatchBrush = new HatchBrush(HatchStyle.Horizontal, this.PrimaryColor, this.SecondaryColor);
+                            // Logged here but not in OnPaint, which runs on every timer tick and
+                            // would flood the log.
+                            GlobalFile.WriteToErrorLog("BrushStyle " + this.BrushStyle + " gives no valid hatch style, Horizontal used instead: " +
+                                ex.ToString());
                         }
                         alphaGraph.DrawString(this.Text, this.Font, hatchBrush, 0, 0, StringFormat.GenericTypographic);
                         hatchBrush.Dispose();
